The ramps of XML extrusion bridges depend on the order in which ramp lines happen to be stored. Where several ramp lines meet at a bridge end or further along the ramp, the first one found wins, even if it bends sharply or folds back under the bridge while another carries straight on.

Ramps should follow the line that continues straightest from the bridge, judged by real ground directions rather than raw degrees, and never run over the same ramp line twice. A bridge end touched by just one ramp line should still get that ramp, whatever its direction.

FindSlope gets the ramp features, an empty list to fill, a position and a length. It goes through the ramp features in list order, and as soon as one starts or ends at the position and passes a heading check, it appends that feature's vertices, recurses from the new end if the length is not reached, and returns. So the choice at any junction belongs to whichever ramp comes first in the list, and that order says nothing about the road.

The heading check is weak in two ways. At the bridge end slopeLine is still empty, so lastSlopeHeading is null and every touching ramp passes. FindSlope could not do better there, because it receives only a position and has no idea which way the span arrives. Further along, the check asks only for a positive dot product, which admits any turn short of a right angle.

A concrete case: a span runs due east and ends at a joint where two ramps start. The first in the list leaves to the south-west, the second continues due east. Today the south-west ramp is taken, since nothing is compared at that point, and the bridge doubles back beside its own span. Measured against the span's direction the two score about -0.71 and 1.0, so the eastbound ramp ought to win regardless of list order.

The same thing happens between ramps. If the walk arrives heading east and the first listed ramp turns off by 80 degrees, its dot product is about 0.17, which is above zero, so it is followed even when the next ramp in the list goes straight on with 1.0. Under the new selection both are scored and the 1.0 is kept.

The headings themselves are also skewed. They are built by subtracting vertices directly, and those vertices are lat/long degrees. At 60 degrees latitude a degree of longitude covers about half the ground of a degree of latitude. Take an arriving segment of one unit east and one unit north, and a ramp of one unit east and 0.9 units south. In raw degrees the product is 1 - 0.9, slightly positive, so the ramp passes. On the ground the vectors are about (0.5, 1) and (0.5, -0.9), the product is -0.65 and the real turn is about 124 degrees. Comparing candidates by straightness only makes sense if the angles are real, so the headings have to be taken in meters.

For that I reuse LocalVertices on the two points of a segment. It should give flat coordinates relative to the first point, which is all a heading needs. A small MetricHeading helper wraps it, and both the arriving and the departing heading go through it, so the two sides of the dot product are always in the same units.

To give FindSlope the missing direction at the bridge end, Process passes the span's vertices ordered towards that end instead of a bare position. For the end ramp that is the natural vertex order; for the start ramp it is the reverse. The last element is the joint, so the position is still there, and the heading comes from the last stretch of the span. Passing a precomputed heading would also work, but then a span with repeated end vertices would have to be handled at both call sites.

I considered sorting the ramp features before the walk, which would leave FindSlope nearly untouched. It does not help, because the best ramp depends on where the walk comes from and differs per junction. A full search over all routes, preferring one that reaches the wanted length, would also be possible, but it is much more machinery and could trade a straight ramp for a crooked one merely because it is longer. Taking the straightest continuation at each junction is predictable, and its limit is clear: a straight stub can still win over a bent ramp that goes further.

The present code has two nearly identical branches, one for ramps that start at the position and one for ramps that end there. Scoring would have to be written twice, so I collect the possible directions of a feature first and score them in one place. Reversing a copied vertex list replaces the deep copy and Reverse on the feature, and still leaves the shared ramp feature alone for other bridges. A closed ramp line that starts and ends at the joint now offers both ways round, where the current else-if only ever considers the forward one.

The limit on sharp turns needs care. Between ramps I keep the rule that the dot product must be above zero, now as MinRampAlignment. At the bridge end there is no limit today, and adding one would silently drop ramps from bridges whose only ramp leaves backwards. So there the minimum is negative infinity: a lone ramp is always used, and direction matters only when there is something to choose from.

Because the walk becomes a loop, I also want each ramp line used at most once. Suppose six ramp lines of 20 m form a regular hexagon touching the bridge end and the wanted ramp length is 220 m. Every corner turns 60 degrees, a dot product of 0.5, so today the walk completes the 120 m round and starts on the same lines again, laying the ramp on top of itself. With a flag per ramp feature it stops after 120 m. That also bounds the walk when the slope is zero and the wanted length becomes infinite, where recursion around such a ring has no end.

Repeated vertices are the other edge case. The current code takes the first two vertices of a ramp as its heading, and two equal points have no direction. I look for the nearest vertex that differs from the joint, and if there is none the heading is null and the alignment counts as 0.0. At the bridge end such a ramp is still accepted but loses to anything that goes forward; between ramps it fails the strict comparison. Keeping the span and the ramp points in one path list means a degenerate first ramp falls back on the span's direction without special handling.

Ties go to the earlier feature, because a candidate replaces the best one only when its alignment is strictly greater. That keeps the outcome stable for equal angles and gives the same ramp as now where it makes no difference. The length test keeps its FCIRCUM measurement and its less-than comparison, so when the walk stops is decided as before. The step's arguments do not move either: existing script lines with nine arguments keep their meaning, and the processor lookup of argument 7 still finds the material set.

Tests should pin down the east-running span with the south-west and east ramps in both list orders, expecting the eastbound ramp each time, and the mirrored case at the start of a span, since that depends on the reversed vertex list. I would add a single backward ramp that is still used, a ramp drawn towards the bridge rather than away from it, the high-latitude pair that is refused only with metric headings, and the hexagon, checking that no ramp line occurs twice.

@@ -20,6 +20,27 @@
     internal class CreateXMLBridge : ProcStep
     {
         /// <summary>
+        /// The alignment that a ramp has to exceed to continue another ramp. The alignment is the cosine
+        /// of the turn, so with 0.0 only turns of less than 90 degrees are followed.
+        /// </summary>
+        private const double MinRampAlignment = 0.0;
+
+        /// <summary>
+        /// A ramp feature that can be followed from a junction.
+        /// </summary>
+        private class RampBranch
+        {
+            /// <summary>The index of the feature in the list of ramp features.</summary>
+            public int Index { get; set; }
+
+            /// <summary>The vertices of the ramp, ordered away from the junction.</summary>
+            public List<Vector3d> Vertices { get; set; }
+
+            /// <summary>The cosine of the turn needed to enter the ramp, 1.0 is straight on.</summary>
+            public double Alignment { get; set; }
+        }
+
+        /// <summary>
         /// The constructor defines the number of arguemnts and its types.
         /// </summary>
         public CreateXMLBridge() :
@@ -56,6 +77,19 @@
             if (feat.HasAttribute(heightAttr))
                 height = feat.GetAttribute(heightAttr).DoubleValue(1.0);
             return height;
+        }
+
+        /// <summary>
+        /// Returns the vertices of a line feature as a new list.
+        /// </summary>
+        /// <param name="feat">The feature.</param>
+        /// <returns>The vertices in the order of the feature.</returns>
+        private List<Vector3d> GetVertices(BaseFeature feat)
+        {
+            List<Vector3d> vertices = new List<Vector3d>();
+            for (int i = 0; i < feat.NumberOfVertices(-1); i++)
+                vertices.Add(feat.GetVertex(i, -1));
+            return vertices;
         }
 
         /// <summary>
@@ -142,6 +176,12 @@
                         double bridgeEndHeight = DetermineBridgeHeight(bridgeFeats, feat.GetVertex(feat.NumberOfVertices(-1) - 1, -1), heightAttr, heightFactor);
                         double bridgeHeight = GetBridgeHeight(feat, heightAttr) * heightFactor;
 
+                        // the span ordered towards each of its ends, which gives the direction in
+                        // which a ramp should continue there
+                        List<Vector3d> spanToEnd = GetVertices(feat);
+                        List<Vector3d> spanToStart = new List<Vector3d>(spanToEnd);
+                        spanToStart.Reverse();
+
                         // create the bridge
                         ExtrusionBridge extrusion = new ExtrusionBridge();
                         extrusion.Width = width;
@@ -153,16 +193,16 @@
                         // create the start ramp
                         double startRampLen = (bridgeStartHeight - depth) / slope;
                         List<Vector3d> startLine = new List<Vector3d>();
-                        // FindSlope fills startLine by walking connected ramp features outward
-                        // from the span's first vertex; if no ramp touches it, startLine stays
-                        // empty and so does the ramp.
-                        FindSlope(rampFeats, startLine, feat.GetVertex(0, -1), startRampLen);
+                        // FindSlope fills startLine by walking the straightest connected ramp
+                        // features outward from the span's first vertex; if no ramp touches it,
+                        // startLine stays empty and so does the ramp.
+                        FindSlope(rampFeats, startLine, spanToStart, startRampLen);
                         List<Vector3d> startRamp = CreateSlope(startLine, startRampLen, bridgeStartHeight, slope);
 
                         // create the end ramp
                         double endRampLen = (bridgeEndHeight - depth) / slope;
                         List<Vector3d> endLine = new List<Vector3d>();
-                        FindSlope(rampFeats, endLine, feat.GetVertex(feat.NumberOfVertices(-1) - 1, -1), endRampLen);
+                        FindSlope(rampFeats, endLine, spanToEnd, endRampLen);
                         List<Vector3d> endRamp = CreateSlope(endLine, endRampLen, bridgeEndHeight, slope);
 
                         // add the start ramp pilars in reverse order
@@ -245,71 +285,99 @@
         }
 
         /// <summary>
-        /// Finds all connected vertices that belong to the same slope, starting from the initial position.
+        /// Finds all connected vertices that belong to the same slope, starting from the end of a bridge span.
+        /// At each junction the ramp that continues straightest is followed, and each ramp is used only once.
         /// </summary>
         /// <param name="rampFeats">The list of ramps features.</param>
         /// <param name="slopeLine">The list to store the ramp vertices.</param>
-        /// <param name="pos">The position to add ramp vertices at.</param>
+        /// <param name="spanLine">The vertices of the span, ordered towards the end where the ramp starts.</param>
         /// <param name="slopeLen">The length of the ramp.</param>
-        private void FindSlope(List<BaseFeature> rampFeats, List<Vector3d> slopeLine, Vector3d pos, double slopeLen)
-        {
-            // The heading of the last segment so far is used to stop the walk from turning back
-            // along a ramp that branches the other way.
-            Vector3d lastSlopeHeading = null;
-            if (slopeLine.Count > 1)
-                lastSlopeHeading = (slopeLine[slopeLine.Count - 1] - slopeLine[slopeLine.Count - 2]).Normalize();
-            foreach (BaseFeature bf in rampFeats)
-            {
-                if (bf.GetVertex(0, -1) == pos)
+        private void FindSlope(List<BaseFeature> rampFeats, List<Vector3d> slopeLine, List<Vector3d> spanLine, double slopeLen)
+        {
+            bool[] usedRamps = new bool[rampFeats.Count];
+
+            // The path holds the span and the ramps walked so far; its last stretch gives the
+            // heading that the next ramp should continue.
+            List<Vector3d> path = new List<Vector3d>(spanLine);
+
+            // At the bridge end a ramp may leave in any direction, so a single ramp is always used.
+            RampBranch branch = SelectRamp(rampFeats, usedRamps, path, double.NegativeInfinity);
+            while (branch != null)
+            {
+                usedRamps[branch.Index] = true;
+
+                // add the ramp points, skipping the connecting point if the slope line already has points
+                for (int i = slopeLine.Count > 0 ? 1 : 0; i < branch.Vertices.Count; i++)
                 {
-                    BaseFeature feat = bf;
-                    Vector3d currSlopeHeading = (feat.GetVertex(1, -1) - feat.GetVertex(0, -1)).Normalize();
-                    // Only add further points to the slope line if
-                    // - heading of this sloped line point connected to another point equals the previous determined slope heading
-                    // - or no slope heading has been determined yet
-                    if ((lastSlopeHeading == null) || (currSlopeHeading.Dot(lastSlopeHeading) > 0))
-                    {
-                        // add the ramp points, skipping the connecting point if the slope line already has points
-                        for (int i = slopeLine.Count > 0 ? 1 : 0; i < feat.NumberOfVertices(-1); i++)
-                        {
-                            slopeLine.Add(feat.GetVertex(i, -1));
-                        }
-
-                        // find next ramp point, continue only if the overall slope line length has not been reached yet
-                        if (new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue(0.0) < slopeLen)
-                            FindSlope(rampFeats, slopeLine, slopeLine[slopeLine.Count - 1], slopeLen);
-
-                        // Only the first matching ramp at a junction is followed.
-                        return;
-                    }
+                    slopeLine.Add(branch.Vertices[i]);
+                    path.Add(branch.Vertices[i]);
                 }
-                else if (bf.GetVertex(bf.NumberOfVertices(-1) - 1, -1) == pos)
+
+                // find next ramp, continue only if the overall slope line length has not been reached yet
+                double rampLen = new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue(0.0);
+                branch = rampLen < slopeLen ? SelectRamp(rampFeats, usedRamps, path, MinRampAlignment) : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unused ramp that continues a path with the smallest turn.
+        /// </summary>
+        /// <param name="rampFeats">The list of ramps features.</param>
+        /// <param name="usedRamps">Tells for each ramp feature if it is already part of the path.</param>
+        /// <param name="path">The path walked so far, the ramp has to connect to its last vertex.</param>
+        /// <param name="minAlignment">The alignment that the ramp has to exceed.</param>
+        /// <returns>The selected ramp, or null if no ramp qualifies.</returns>
+        private RampBranch SelectRamp(List<BaseFeature> rampFeats, bool[] usedRamps, List<Vector3d> path, double minAlignment)
+        {
+            Vector3d pos = path[path.Count - 1];
+            Vector3d arrival = ArrivalHeading(path);
+            RampBranch best = null;
+
+            for (int i = 0; i < rampFeats.Count; i++)
+            {
+                if (usedRamps[i])
+                    continue;
+
+                foreach (List<Vector3d> vertices in VerticesFrom(rampFeats[i], pos))
                 {
-                    // A deep copy is reversed so that the shared ramp feature is not modified for
-                    // other bridges in the cell.
-                    LineFeature feat = bf.Copy(deepCopy: true) as LineFeature;
-                    feat.Reverse();
-                    Vector3d currSlopeHeading = (feat.GetVertex(1, -1) - feat.GetVertex(0, -1)).Normalize();
-
-                    // only add further points to the slope line if
-                    // - heading of this sloped line point connected to another point equals the previous determined slope heading
-                    // - or no slope heading has been determined yet
-                    if ((lastSlopeHeading == null) || (currSlopeHeading.Dot(lastSlopeHeading) > 0))
-                    {
-                        // add the ramp points, skipping the connecting point if the slope line already has points
-                        for (int i = slopeLine.Count > 0  ? 1 : 0; i < feat.NumberOfVertices(-1); i++)
-                        {
-                            slopeLine.Add(feat.GetVertex(i, -1));
-                        }
-
-                        // find next ramp point, continue only if the overall slope line length has not been reached yet
-                        if (new LineFeature(slopeLine).GetAttribute("FCIRCUM").DoubleValue(0.0) < slopeLen)
-                            FindSlope(rampFeats, slopeLine, slopeLine[slopeLine.Count - 1], slopeLen);
-
-                        return;
-                    }
+                    // Without a known heading the ramp is neither straight on nor turning back.
+                    Vector3d departure = DepartureHeading(vertices);
+                    double alignment = 0.0;
+                    if ((arrival != null) && (departure != null))
+                        alignment = departure.Dot(arrival);
+
+                    // For equal alignments the first ramp in the list is kept.
+                    if ((alignment > minAlignment) && ((best == null) || (alignment > best.Alignment)))
+                        best = new RampBranch { Index = i, Vertices = vertices, Alignment = alignment };
                 }
             }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the vertices of a ramp for each direction in which it leaves the position.
+        /// </summary>
+        /// <param name="feat">The ramp feature.</param>
+        /// <param name="pos">The position the ramp has to start from.</param>
+        /// <returns>No list if the ramp does not touch the position, two lists if it is a closed line.</returns>
+        private List<List<Vector3d>> VerticesFrom(BaseFeature feat, Vector3d pos)
+        {
+            List<List<Vector3d>> directions = new List<List<Vector3d>>();
+
+            if (feat.GetVertex(0, -1) == pos)
+                directions.Add(GetVertices(feat));
+
+            if (feat.GetVertex(feat.NumberOfVertices(-1) - 1, -1) == pos)
+            {
+                // Only the new list is reversed, so that the shared ramp feature is not modified
+                // for other bridges in the cell.
+                List<Vector3d> reversed = GetVertices(feat);
+                reversed.Reverse();
+                directions.Add(reversed);
+            }
+
+            return directions;
         }
 
         /// <summary>
@@ -331,6 +399,51 @@
             }
 
             return localCoordinates;
+        }
+
+        /// <summary>
+        /// Determines the heading between two lat/long positions, measured in meters so that angles are
+        /// not distorted by the latitude.
+        /// </summary>
+        /// <param name="from">The position to start from.</param>
+        /// <param name="to">The position to head to.</param>
+        /// <returns>The normalized heading.</returns>
+        private Vector3d MetricHeading(Vector3d from, Vector3d to)
+        {
+            List<Vector3d> local = LocalVertices(new List<Vector3d> { from, to });
+            return (local[1] - local[0]).Normalize();
+        }
+
+        /// <summary>
+        /// Determines the heading in which a line reaches its last vertex.
+        /// </summary>
+        /// <param name="line">The vertices of the line.</param>
+        /// <returns>The heading, or null if all vertices coincide.</returns>
+        private Vector3d ArrivalHeading(List<Vector3d> line)
+        {
+            Vector3d last = line[line.Count - 1];
+            // Repeated vertices have no direction and are skipped.
+            for (int i = line.Count - 2; i >= 0; i--)
+            {
+                if (line[i] != last)
+                    return MetricHeading(line[i], last);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the heading in which a line leaves its first vertex.
+        /// </summary>
+        /// <param name="line">The vertices of the line.</param>
+        /// <returns>The heading, or null if all vertices coincide.</returns>
+        private Vector3d DepartureHeading(List<Vector3d> line)
+        {
+            for (int i = 1; i < line.Count; i++)
+            {
+                if (line[i] != line[0])
+                    return MetricHeading(line[0], line[i]);
+            }
+            return null;
         }
 
         /// <summary>
